Editing a deck's card counts can leave it in a state that disagrees with itself. When a count is changed, the deck's total `num` does not move, so anything that shows deck size reads an old figure. The new count is also saved exactly as given: zero, negative or more copies than the player holds. Such values stay in storage until the next full refresh. A count change should take effect at once and cleanly. It should be limited to the copies held, a count of zero or less should take the card out of the deck, and the total should match.

Each deck is a `CardGroup`. It has a `name`, a total `num`, and a `group` dictionary that maps card id to copy count. There are two ways counts change. `CardGroup.Refresh` walks the dictionary, drops entries whose count or holding is zero, caps the rest at what `HoldCardModel` reports, and then rebuilds `num` from the remaining values. `CardGroupModel.CardChange` writes `m_CardGroups[groupIndex].group[id] = num` and saves. The two paths follow different rules, and only the first keeps the deck consistent.

`CardChange` has three faults. First, it never touches the deck's `num` field. After any edit, the total is wrong until the next `Refresh`, which only runs from `Init` or from a direct call to the model's `Refresh`. Second, it stores whatever count it receives. If the caller passes zero to mean "take this card out", a `{id:0}` entry is serialized into storage. Third, it does not check holdings, so a deck can claim more copies than the player owns. The deck list uses `CardChange(m_GroupIndex, id, num)` for every count change, so this is the normal path, not an unusual one.

Here is a concrete case. A deck holds `{5:1}` with `num` 1, and the player owns 2 copies of card 5. `CardChange(0, 5, 3)` today leaves `{5:3}` with `num` still 1 and saves both. On the next start, `Refresh` lowers the count to 2 and sets `num` to 2, so the saved deck and the shown deck disagree across a restart. A second call, `CardChange(0, 7, 0)`, today adds `{7:0}` and leaves `num` alone. After the planned change, the first call stores `{5:2}` with `num` 2 right away. The second call removes key 7, which was never there, and `num` stays at 2.

`Refresh` also has a smaller gap that comes from the same lax writes. Its test is `item.Value == 0 || hold == 0`, so a negative count passes. Such a count can reach the dictionary through `CardChange` or through edited save data. A negative count is never greater than a non-negative holding, so the `hold < item.Value` branch does not catch it either. The entry survives and pulls the total down. For a deck `{5:2, 7:-1}` where both cards are held, today's `Refresh` keeps both entries and computes `num` = 1. I want the test to read `<= 0` on both sides, so that entry is dropped and `num` becomes 2. The doc comment above `Refresh` speaks of counts "is zero", so I will update it to say "zero or below".

I will give the single-card path a home on `CardGroup` itself, next to `GetCardNum`. A public `SetCardNum(int id, int count)` reads the holding from `Singleton<HoldCardModel>.Instance.GetNum(id)` in the same way `Refresh` does. It lowers the count to that holding. If the result is zero or less it removes the key, otherwise it stores the count. Then it recounts the total. `CardChange` keeps its signature, calls this method on the indexed deck, and saves as before. The edit call in the deck list compiles unchanged and now gets a clamped, consistent result.

The code suggests a cheaper option: have `CardChange` call `m_CardGroups[groupIndex].Refresh()` after writing the raw count. That would work, but it rebuilds two temporary collections and queries the holding for every card in the deck just to fix one entry. It also hides the intent: the rule for one card lives as a side effect of a sweep over all cards. Clamping in one place keeps the cost per edit constant and makes the rule readable at the point where counts are written.

To keep `Refresh` and `SetCardNum` from each carrying a copy of the summing loop, I will move the `num = 0; foreach ... num += g;` block into a private `RecountNum` inside `CardGroup` and call it from both places. `Refresh` behaves the same at its end, since the loop body is unchanged and only moves. `num` stays a public field, and nothing about its serialized form changes. Saved decks therefore load as before, and the JSON shape of `CardGroup`, meaning name, num and group, is untouched.

Edge cases. A count of zero, or a negative one, becomes a removal, and `Dictionary.Remove` on a missing key returns false without throwing. That makes "set to zero" safe for cards that were never in the deck. If the holding is zero, any positive count is lowered to zero and the card is removed, which matches how `Refresh` treats unheld cards. If the holding is somehow negative, the count goes negative and is also removed. When the count is below the holding it is stored unchanged, so normal increments and decrements behave exactly as before, apart from the total now updating.

Callers will notice two things. A count above the holding is stored lowered, not as given. A zero count removes the key, so the dictionary no longer has `id` at all. Code that reads counts through `GetCardNum` still sees 0, because `TryGetValue` leaves the default. Code that enumerates `group` will no longer meet zero entries. The deck list probably reads counts through `GetCardNum` or through `num`, but that still has to be checked. Either way, it receives the same value for present cards and the correct total in all cases.

I am leaving index handling alone. `CardChange`, `Rename` and `Remore` all assume a valid `groupIndex`, and bounds checks are a separate concern from keeping counts right. The default name in `Create` is also out of scope. The header comment of the class says edits address decks by index. I will add one sentence there saying that card counts set through `CardChange` are clamped to holdings, that zero removes the card, and that the deck total is kept in step. This makes the contract visible to anyone reading the model.

A test should pin down the following. With 2 copies of card 5 held, `SetCardNum(5, 3)` on an empty deck gives `GetCardNum(5)` = 2 and `num` = 2. A following `SetCardNum(5, 0)` leaves `group` empty and `num` = 0. `SetCardNum(9, 1)` for an unheld card leaves no key 9. `Refresh` on `{5:2, 7:-1}` with both held gives `{5:2}` and `num` = 2. Through the model, `CardChange` should save a deck whose `num` equals the sum of its values.

Nothing outside the class needs to move. `HoldCardModel.GetNum` is already called the same way inside `Refresh`, and `Singleton` and the collections are already in use. So the change stays within the class, and the `Init` order already required by the header comment is unaffected.

@@ -2,7 +2,9 @@
  * Keeps the player's saved deck list, each deck mapping card id to copy count, and writes the
  * whole list back to storage after every change. Init reads the saved data, falls back to a
  * bundled default, then refreshes every deck against the holdings in HoldCardModel, so that model
- * must be initialised first. Edits address decks by their index in the list.
+ * must be initialised first. Edits address decks by their index in the list. Card counts set
+ * through CardChange are clamped to the holdings, a count of zero or less removes the card, and
+ * the deck total num is kept in step.
  */
 using MyCore;
 using System.Collections.Generic;
@@ -25,7 +27,28 @@
 			return ret;
 		}
 		/// <summary>
-		/// Drops entries whose count or holding is zero and caps the rest at the held amount; e.g.
+		/// Sets the copies of one card, capped at the held amount. A result of zero or less removes
+		/// the card from the deck. num is recounted so it always equals the sum of all counts.
+		/// </summary>
+		public void SetCardNum(int id, int count)
+		{
+			var hold = Singleton<HoldCardModel>.Instance.GetNum(id);
+			if (count > hold)
+			{
+				count = hold;
+			}
+			if (count <= 0)
+			{
+				group.Remove(id);
+			}
+			else
+			{
+				group[id] = count;
+			}
+			RecountNum();
+		}
+		/// <summary>
+		/// Drops entries whose count or holding is zero or below and caps the rest at the held amount; e.g.
 		/// {5:3, 7:2} with 1 of card 5 and 0 of card 7 held becomes {5:1}, and num becomes 1.
 		/// </summary>
 		public void Refresh()
@@ -39,7 +62,7 @@
 			foreach (var item in group)
 			{
 				var hold = Singleton<HoldCardModel>.Instance.GetNum(item.Key);
-				if (item.Value == 0 || hold == 0)
+				if (item.Value <= 0 || hold <= 0)
 				{
 					undefine.Add(item.Key);
 				}
@@ -56,6 +79,14 @@
 			{
 				group[item.Key] = item.Value;
 			}
+			RecountNum();
+		}
+
+		/// <summary>
+		/// Rebuilds num as the sum of all card counts in the deck.
+		/// </summary>
+		void RecountNum()
+		{
 			num = 0;
 			foreach (var g in group.Values)
 			{
@@ -123,7 +154,7 @@
 
 	public void CardChange(int groupIndex, int id, int num)
 	{
-		m_CardGroups[groupIndex].group[id] = num;
+		m_CardGroups[groupIndex].SetCardNum(id, num);
 		Save();
 	}
 
